The code that fills the role members table is hard to change safely. It writes cells by bare position, repeats nearly the same nine assignments for users, groups and SmartObjects, and relies on a comment to keep those positions in step with the schema. Reordering or inserting a column would silently put values under the wrong heading. We want each cell tied to its column by name, the values common to all members set in one place, and SmartObject handling readable on its own. The resulting tables must stay exactly as today: same columns, order, values and input text.

The row code in AddItemstoDataTable knows the schema only as the numbers 0 to 8. GenerateUserRoleDataTable adds nine named columns, and its summary warns that their order must not change because the rows are written by position. That comment is the only link between the two places. Nothing in the compiler or at run time checks it, since every column has the default string type and accepts whatever lands in it.

The failure this invites is quiet. Suppose someone adds a column between userName and roleStatus. For a user item, drow[2] = true then lands in the new column, the type text lands in roleStatus, and Type receives null. No exception follows, because a string column takes "True" as readily as "User". The grid simply shows wrong data.

The second weakness is repetition. The user and group branches are the same block apart from the cast and the type text, and the SmartObject branch opens with the same three fixed or name assignments. A change to a default, such as how Selected starts, has to be made three times. The casts add noise as well: (item as UserItem) is UserItem tests the result of a cast against the very type it was cast to, and ((item as UserItem) as UserItem).Name casts twice to read a single property.

I want the column names to be the shared knowledge. I give each of the nine names a private constant, use those constants when the schema is built, and use the same constants when cells are written. A DataRow accepts a column name as an indexer, so no lookup of my own is needed. A misspelled constant fails to compile, and a column missing from the table makes the indexer throw instead of shifting values along.

I considered keeping the numbers and merely naming them, with an enum or integer constants. That would read better but would leave the same trap, because the numbers would still have to match the order of the Columns.Add calls. I also considered a typed row class converted to a table at the end. That is more machinery than nine string cells deserve, and GetDataTable has to return a DataTable anyway.

The cells every member has go into one method, NewMemberRow. It creates the row and sets Selected to false, the name, roleStatus to true and the type text. It deliberately does not add the row to the table. The user and group branches add it straight away, while the SmartObject path still has five cells to fill. So each branch for a simple member becomes one statement that differs only in the name and the type text it passes.

SmartObject rows get their own method, and the input text gets another beneath it. The format stays exactly as it is, key☼value followed by a colon for each input, including the trailing colon. The present comment calls this text something embedded into a hidden field column, so other code probably parses it, and I treat it as a stored format that I must not touch.

Take a user item named reader1 with the type text "User". Today the row holds "False", "reader1", "True" and "User", and the assignments of null to positions 4 to 8 leave those cells as DBNull. With the new code the first four cells get the same values by name, and the other five are never assigned. A new row starts with each column's default value, which is DBNull for columns created this way, so reading any of the nine cells gives the same answer.

Now take a SmartObject item with inputs A=1 and B=2 that is not a list. Today the Inputs cell becomes "A☼1:B☼2:", list becomes "False" and the type is "SmartObject". The new code yields the same three strings, because the format string, the enumeration over Inputs and the ToString calls carry over as they are. An item without any inputs gives an empty string in both cases, not DBNull, since the builder's text is assigned either way.

An awkward case is an input whose value is not a ValueItem. The as-cast gives null there, and reading Value throws. I keep that behaviour, because swallowing it would produce a row that looks complete but has lost an input, and deciding on a different error is a separate question. The timing also holds: the exception arises before Rows.Add is reached, both now and afterwards, so no half-filled row enters the table.

Item dispatch stays an if and else-if chain in the same order: user, group, SmartObject. I cast once per type into locals and test for null, which is what the present conditions amount to. An item of any other type still adds no row, so the comment above the chain remains true. The ref on the DataTable parameter goes as well, because the method only adds rows and never replaces the table. The method is private, so the call inside GetDataTable is the one to adjust.

The column order still matters outside the row code. The AJAX page calls GenerateUserRoleDataTable directly and hands the empty table to the grid builder, and UserRoleManagement takes the result of GetDataTable. I have not checked whether either of them reads cells by position, so the nine columns stay in their present order with their present spelling, including the uneven casing of prop, Meth and list. The summary should say this honestly: the row code no longer depends on the order, but consumers may.

The constants stay private. Making them public would invite other code to use them, which could be worthwhile later, but it would widen the class's surface for something nobody needs in order to get the rows right. The public constructor and the two public methods that produce tables keep their signatures, so every current call compiles unchanged. The other comments that describe row writing, in the header and on the constructor, also need a small adjustment to match.

A test should pin the whole table rather than the helpers. One role holding a user, a group and a SmartObject with two inputs covers it: check the nine column names in order, then each row's cells, with DBNull in the five SmartObject cells for the user and the group. It should compare the exact input text, trailing colon included, and confirm that rows follow the order of RoleItems. Such a test would pass against the present code too, which is the point, because this is a change of structure and not of results.

@@ -2,7 +2,8 @@
  * Turns a role's members into rows of a DataTable for a grid and supplies the filter table
  * definition for the "UserRoles" list. The constructor keeps a Role and the label strings.
  * GetDataTable takes the nine-column schema from GenerateUserRoleDataTable and adds a row for each
- * user, group or SmartObject member through AddItemstoDataTable. WorkspaceTable builds a
+ * user, group or SmartObject member through AddItemstoDataTable, which writes the cells by column
+ * name. WorkspaceTable builds a
  * CriteriaTable from RoleCriteria's assembly name and resource stream, prefixes the resource names
  * of visible columns with "Roles_", and keeps the table in GlobalCache.
  */
@@ -26,6 +27,22 @@
 {
     public class UserRoleAccess
     {
+        // Column names of the grid table, in the order GenerateUserRoleDataTable adds them. The
+        // schema and the row methods both take the names from here. Code outside this class may
+        // look the columns up by name, so the texts must not change.
+        private const string SelectedColumn = "Selected";
+        private const string UserNameColumn = "userName";
+        private const string RoleStatusColumn = "roleStatus";
+        private const string TypeColumn = "Type";
+        private const string InputsColumn = "Inputs";
+        private const string PropertyColumn = "prop";
+        private const string MethodColumn = "Meth";
+        private const string ListColumn = "list";
+        private const string GuidColumn = "GUID";
+
+        // Text of the Type column for SmartObject rows.
+        private const string SmartObjectType = "SmartObject";
+
         /// <summary>
         /// May be null, in which case GetDataTable returns the empty schema.
         /// </summary>
@@ -38,7 +55,7 @@
 
         /// <summary>
         /// TypeUser and TypeGroup are the text written into the Type column for user rows and group
-        /// rows.
+        /// rows. SmartObject rows carry a fixed text instead.
         /// </summary>
         public UserRoleAccess(SourceCode.Security.UserRoleManager.Management.Role WorklistItems, string TypeUser, string IncludeString, string ExcludeString, string TypeGroup)
         {
@@ -133,14 +150,16 @@
             // Rows follow the order of RoleItems.
             foreach (RoleItem UsersItem in rItems.RoleItems)
             {
-                AddItemstoDataTable(ref dt, UsersItem);
+                AddItemstoDataTable(dt, UsersItem);
             }
             return dt;
         }
 
         /// <summary>
-        /// AddItemstoDataTable writes by position 0 to 8, so the order of these columns must not
-        /// change. All the columns use the default string type, so booleans are stored as "True" or
+        /// AddItemstoDataTable writes by column name and does not depend on the order of these
+        /// columns. Callers receive the table as it is and may read it by position, so the order
+        /// should still be kept.
+        /// All the columns use the default string type, so booleans are stored as "True" or
         /// "False".
         /// </summary>
         public static DataTable GenerateUserRoleDataTable()
@@ -148,83 +167,84 @@
             // Create a new DataTable.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("Selected");
-            dt.Columns.Add("userName");
-            dt.Columns.Add("roleStatus");
-            dt.Columns.Add("Type");
-            dt.Columns.Add("Inputs");
-            dt.Columns.Add("prop");
-            dt.Columns.Add("Meth");
-            dt.Columns.Add("list");
-            dt.Columns.Add("GUID");
+            dt.Columns.Add(SelectedColumn);
+            dt.Columns.Add(UserNameColumn);
+            dt.Columns.Add(RoleStatusColumn);
+            dt.Columns.Add(TypeColumn);
+            dt.Columns.Add(InputsColumn);
+            dt.Columns.Add(PropertyColumn);
+            dt.Columns.Add(MethodColumn);
+            dt.Columns.Add(ListColumn);
+            dt.Columns.Add(GuidColumn);
 
             return dt;
         }
 
-        private void AddItemstoDataTable(ref DataTable dtRoles, RoleItem item)
-        {
+        private void AddItemstoDataTable(DataTable dtRoles, RoleItem item)
+        {
+            UserItem userItem = item as UserItem;
+            GroupItem groupItem = item as GroupItem;
+            SmartObjectItem smartObjectItem = item as SmartObjectItem;
+
             // The branch is chosen by runtime type. A RoleItem that is not a UserItem, GroupItem
             // or SmartObjectItem adds no row.
-            if ((item as UserItem) is UserItem)
-            {
-                DataRow drow = dtRoles.NewRow();
-                // Selected starts unchecked and roleStatus is true. The SmartObject-only columns
-                // are left null for user and group rows.
-                drow[0] = false;
-                drow[1] = ((item as UserItem) as UserItem).Name;
-                drow[2] = true;
-                drow[3] = _typeUser;
-                drow[4] = null;
-                drow[5] = null;
-                drow[6] = null;
-                drow[7] = null;
-                drow[8] = null;
-
-                dtRoles.Rows.Add(drow);
-
-            }
-            else if ((item as GroupItem) is GroupItem)
-            {
-                DataRow drow = dtRoles.NewRow();
-                drow[0] = false;
-                drow[1] = ((item as GroupItem) as GroupItem).Name;
-                drow[2] = true;
-                drow[3] = _typeGroup;
-                drow[4] = null;
-                drow[5] = null;
-                drow[6] = null;
-                drow[7] = null;
-                drow[8] = null;
-
-                dtRoles.Rows.Add(drow);
-
-            }
-            else if ((item as SmartObjectItem) is SmartObjectItem)
-            {
-                SmartObjectItem newItem = (item as SmartObjectItem) as SmartObjectItem;
-
-                DataRow drow = dtRoles.NewRow();
-                drow[0] = false;
-                drow[1] = ((item as SmartObjectItem) as SmartObjectItem).Name;
-                drow[2] = true;
-                drow[3] = "SmartObject";
-
-                //Serialize the inputs into a string dictionary embedded into hidden field column.
-                System.Text.StringBuilder inputs = new System.Text.StringBuilder();
-                // Each input is written as key☼value followed by ':'; for example, inputs A=1 and
-                // B=2 give "A☼1:B☼2:". An input that is not a ValueItem makes the as-cast yield
-                // null, and reading Value then throws.
-                foreach (KeyValuePair<string, RoleItem> kvpInput in newItem.Inputs)
-                    inputs.Append(String.Format("{0}☼{1}:", kvpInput.Key, (kvpInput.Value as ValueItem).Value));
-                drow[4] = inputs.ToString();
-
-                drow[5] = newItem.PropertyName;
-                drow[6] = newItem.MethodName;
-                // IsList and Guid are stored in their string forms.
-                drow[7] = newItem.IsList.ToString();
-                drow[8] = newItem.Guid.ToString();
-                dtRoles.Rows.Add(drow);
-            }
+            if (userItem != null)
+            {
+                dtRoles.Rows.Add(NewMemberRow(dtRoles, userItem.Name, _typeUser));
+            }
+            else if (groupItem != null)
+            {
+                dtRoles.Rows.Add(NewMemberRow(dtRoles, groupItem.Name, _typeGroup));
+            }
+            else if (smartObjectItem != null)
+            {
+                AddSmartObjectRow(dtRoles, smartObjectItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with the cells that every member has. The row is not yet added to the
+        /// table, and its SmartObject-only cells are left empty (DBNull).
+        /// </summary>
+        private static DataRow NewMemberRow(DataTable dtRoles, string name, string type)
+        {
+            DataRow drow = dtRoles.NewRow();
+            // Selected starts unchecked and roleStatus is true.
+            drow[SelectedColumn] = false;
+            drow[UserNameColumn] = name;
+            drow[RoleStatusColumn] = true;
+            drow[TypeColumn] = type;
+            return drow;
+        }
+
+        /// <summary>
+        /// Adds the row of a SmartObject member, including the SmartObject-only cells.
+        /// </summary>
+        private static void AddSmartObjectRow(DataTable dtRoles, SmartObjectItem item)
+        {
+            DataRow drow = NewMemberRow(dtRoles, item.Name, SmartObjectType);
+            drow[InputsColumn] = SerializeInputs(item);
+            drow[PropertyColumn] = item.PropertyName;
+            drow[MethodColumn] = item.MethodName;
+            // IsList and Guid are stored in their string forms.
+            drow[ListColumn] = item.IsList.ToString();
+            drow[GuidColumn] = item.Guid.ToString();
+
+            dtRoles.Rows.Add(drow);
+        }
+
+        /// <summary>
+        /// Serializes the inputs into a string dictionary embedded into hidden field column.
+        /// </summary>
+        private static string SerializeInputs(SmartObjectItem item)
+        {
+            System.Text.StringBuilder inputs = new System.Text.StringBuilder();
+            // Each input is written as key☼value followed by ':'; for example, inputs A=1 and
+            // B=2 give "A☼1:B☼2:". An input that is not a ValueItem makes the as-cast yield
+            // null, and reading Value then throws.
+            foreach (KeyValuePair<string, RoleItem> kvpInput in item.Inputs)
+                inputs.Append(String.Format("{0}☼{1}:", kvpInput.Key, (kvpInput.Value as ValueItem).Value));
+            return inputs.ToString();
         }
     }
 }
